When a workflow parameter collection fails to load from XML, the error carries only a general parse message, so nobody can tell which item is bad. If the rest of the input is malformed as well, a second XML error replaces the real one. Writing has a similar gap: the serializer's error does not say which parameter failed.

Load failures should always surface as WBXmlDeserializationException with the first cause kept inside, and say how far reading got. Write failures should stay InvalidOperationException but name the parameter. Valid data must read and write as it does today.

The weak spot on the reading side is the catch block. It calls ReadOuterXml on the reader that has just failed, closes the reader, and throws a WBXmlDeserializationException built from ParseExceptionString, the caught exception and the captured text. The message argument is the same whichever item was being read, so someone with a large collection has to work out the bad entry from the captured text or the inner exception.

The captured text is not a dependable substitute. ReadOuterXml returns an empty string when the reader is no longer in its interactive state, which is what a syntax error leaves behind. If the parameter's own deserialization closes the reader when it fails, which it probably does given how this class behaves, the text is empty there too. The message therefore has to carry the location itself, recorded before anything goes wrong.

There is also a plain fault in the same block. ReadOuterXml is unguarded, and it has to parse forward from the current node. When the remaining input is broken, it throws an XmlException of its own. That exception leaves the catch block in place of the intended one, the first cause is lost, and neither the Close call nor the throw beneath it is reached. So the type a caller sees depends on what follows the bad item.

Take a collection whose three item wrappers start on lines 2, 3 and 4, each indented by one tab, where the third holds an element called Other that the parameter serializer does not expect. Today the exception message is ParseExceptionString alone, and the captured text is the outer XML of Other. With the new code and a text reader that keeps line information, the message becomes ParseExceptionString followed by " Last item started: 3 (line 4, position 3); items added: 2." The captured text and the inner exception are what they are now.

Now let the same input stop right after the opening tag of Other and one character of text. Deserialize rejects the element by its name, and then ReadOuterXml runs into the end of the input. Today the caller gets that XmlException about the truncated file and never learns of the unexpected element. With the capture guarded, xmlText keeps the empty string it is initialised with, the reader is closed, and the caller gets a WBXmlDeserializationException with the serializer's failure inside and the same progress text as before.

I choose the wording "last item started" on purpose. A failure can also strike between items, for instance when the markup breaks after the second wrapper has closed. Saying that item 2 failed would then be false. Reporting the last item started next to the number of items added stays true in both situations: started 3 and added 2 points at the third item, while started 2 and added 2 usually points just behind the second. An item that legitimately adds nothing widens the gap between the two numbers, which is why the position is given as well.

The counting has to sit at the top of the read loop, ahead of the check on IsEmptyElement. A self-closed wrapper is skipped by that check, so a counter placed further in would give every later item a number one too low. The test at the top uses the lower-cased element name, in line with how the loop already derives elementName. The added count goes up only after the Add call returns, so a throwing Deserialize never counts as a success.

Line information is optional on an XmlReader. I ask for it through IXmlLineInfo, from the System.Xml namespace the class already relies on, and drop the bracketed part when the reader does not offer it or HasLineInfo returns false. A reader over an in-memory document then still yields the item number and the added count. If the failure comes before any wrapper has been seen, there is no number worth quoting, and the message says that no item had been started.

On the writing side, Serialize is called for each parameter with nothing around it. XmlSerializer reports a failure as an InvalidOperationException with a general text about generating the document, so the offending parameter is anonymous. If the fourth parameter has the InternalName "DueDate" and cannot be written, the new message is: Workflow parameter 4 ("DueDate") could not be written to XML. When InternalName is empty the Title is used instead, and a null entry gives an empty name rather than a second failure inside the error path.

I keep InvalidOperationException there instead of introducing the deserialization type, whose name would be wrong for writing, or a new type that callers would have to learn. Any handler that catches the serializer's exception today goes on working, and the serializer's own exception moves one level down as the inner one. I catch only that type, so anything else passes through untouched. Creating the serializer stays outside the guarded part, since a failure there concerns the type and not one particular parameter.

I consider skipping bad items and carrying on, and reject it. The comment in the catch block states that a bad item aborts the whole collection, and a silently shortened list of workflow parameters is worse than an error. The list and site workflow info classes both deserialize this collection as their own parameters, so the stricter behaviour matters to them. They should probably be checked for any code that compares the exact message text, though ParseExceptionString still stands at the front of it.

Tests should pin down the three-wrapper case with its numbers and inner exception, the truncated variant with its exception type and closed reader, a self-closed wrapper ahead of a bad item, a reader without line information, and a failure before the first item. For writing, a parameter that cannot be serialized should be named by InternalName and, failing that, by Title, with the serializer's exception inside. A round trip of a valid collection should show that the XML and the items read back are the same as before.

@@ -80,6 +80,10 @@
 				string thisElementName			= reader.Name.ToLowerInvariant();
 				string elementName				= string.Empty;
 				string xmlText					= string.Empty;
+				// How far reading has got, reported when it fails.
+				int itemNumber					= 0;
+				int itemsAdded					= 0;
+				string itemPosition				= string.Empty;
 				XmlSerializer ser				= null;
 				
 				try 
@@ -95,6 +99,13 @@
 
 					while (reader.Read())
 					{
+						// Counted ahead of the empty check, so a self-closed wrapper still takes a number.
+						if (reader.NodeType == XmlNodeType.Element
+							&& reader.Name.ToLowerInvariant() == "wbworkflowparametercollectionelement")
+						{
+							itemNumber++;
+							itemPosition = _describePosition(reader);
+						}
 						if (!reader.IsEmptyElement)
 						{
 							elementName = reader.Name.ToLowerInvariant();
@@ -114,6 +125,7 @@
 											{
 												ser				= new XmlSerializer(typeof(WBWorkflowParameter), WBVariables.WBInterfaceNamespace);
 												this.Add((WBWorkflowParameter)ser.Deserialize(reader));
+												itemsAdded++;
 											}
 											break;
 									}
@@ -132,9 +144,19 @@
 				{
 					// The reader is closed after its outer XML is captured, so a bad item aborts
 					// the whole collection.
-					xmlText = reader.ReadOuterXml();
+					try
+					{
+						xmlText = reader.ReadOuterXml();
+					}
+					catch(Exception)
+					{
+						// The rest of the input is unreadable too. xmlText stays empty, and the
+						// first failure is the one that gets reported.
+					}
 					reader.Close();
-					throw new WBXmlDeserializationException(ParseExceptionString, exception, xmlText);
+					throw new WBXmlDeserializationException(
+						_describeReadFailure(ParseExceptionString, itemNumber, itemPosition, itemsAdded),
+						exception, xmlText);
 				}
 			}
 		}
@@ -146,6 +168,7 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteAttributeString("Version", WBVariables.Version);
+			int itemNumber = 0;
 			
 			foreach(WBWorkflowParameter param in this)
 			{
@@ -153,10 +176,59 @@
 				// "Element"; renaming one requires renaming the other.
 				writer.WriteStartElement("WBWorkflowParameterCollectionElement");
 				XmlSerializer ser		= new XmlSerializer(typeof(WBWorkflowParameter), WBVariables.WBInterfaceNamespace);
-				ser.Serialize(writer, param);
+				itemNumber++;
+				try
+				{
+					ser.Serialize(writer, param);
+				}
+				catch(InvalidOperationException exception)
+				{
+					// Same type as the serializer throws; its own exception is kept inside.
+					throw new InvalidOperationException(_describeWriteFailure(itemNumber, param), exception);
+				}
 				writer.WriteEndElement();
 			}
 		}
+		#endregion
+
+		#region Error descriptions
+
+		/// <summary>
+		/// Describes where the reader stands; empty when the reader keeps no line information.
+		/// </summary>
+		private static string _describePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+
+			return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		/// <summary>
+		/// Adds to the general message how far reading got before it failed.
+		/// </summary>
+		private static string _describeReadFailure(string message, int itemNumber, string itemPosition, int itemsAdded)
+		{
+			if (itemNumber == 0)
+				return message + " No item had been started.";
+
+			return string.Format("{0} Last item started: {1}{2}; items added: {3}.",
+				message, itemNumber, itemPosition, itemsAdded);
+		}
+
+		/// <summary>
+		/// Names the parameter that could not be written, by InternalName or else by Title.
+		/// </summary>
+		private static string _describeWriteFailure(int itemNumber, WBWorkflowParameter param)
+		{
+			string name = string.Empty;
+			if (param != null)
+				name = string.IsNullOrEmpty(param.InternalName) ? param.Title : param.InternalName;
+
+			return string.Format("Workflow parameter {0} (\"{1}\") could not be written to XML.", itemNumber, name);
+		}
+
 		#endregion
 
 		#region Schema
